When the pave faces are rebuilt from large loops and every stripped loop has four edges or fewer, BuildSinglePaveFaceFromLargeLoops still creates a face for the larger loops and returns it without a single loop. An empty face then stays in the poly brep, and the caller is handed something to pave that has no edges. In that case it should make the small faces as it does now, leave no empty face behind and return null. All other results should stay as they are. The method also does too much in one body and should be broken up.

BuildSinglePaveFaceFromLargeLoops prepares the next ring of paving. It walks the faces not yet in quadAgeMap and strips the loops from those with more than five edges. It then turns the stripped loops back into faces: a loop of four edges or fewer gets a face of its own, stamped with paveLevel, and everything larger is gathered in one remaining face, which is the return value. That return value is what the paver goes on to work with.

The trouble is in the rebuilding. The remaining face is constructed before any loop has been looked at, with PolyBrep, the region and the shell passed to its constructor. Only afterwards does the foreach decide where each loop goes. If no loop has more than four edges, nothing is ever inserted into that face, and it is returned anyway. The comment above the construction says so plainly: in that case it is returned with no loops.

This is easy to reach, because the two limits measure different things. The five-edge limit is applied to a whole face, while the four-edge limit is applied to a single loop. A face bounded by a loop of four edges and a loop of three has seven edges, so it is stripped, yet neither of its loops is large. Any multi-loop face made only of short loops ends the same way if no other stripped face contributes a longer one.

Take that face as the only one in the brep. Under the present lines the loops are handled as 4 then 3, two small faces are made and recorded in quadAgeMap, and the method returns a third face with zero loops. Under the new lines the same two faces are made and recorded with the same paveLevel, no third face is constructed, and the result is null. Null already means there is nothing to pave, which is exactly the situation here.

For a case that must not move, take stripped loops with 9, 6 and 4 edges, the counts the sorting comment uses. Today the 9 and the 6 go into the remaining face and the 4 becomes a face of its own. With the new lines the 9 creates the remaining face, the 6 is inserted into it, and the 4 becomes a separate stamped face. The returned face holds the same two loops, inserted in the same order.

Creation order deserves a thought as well, since constructing a face with PolyBrep probably places it in the brep's lists at once. Today the remaining face always comes first. Making it on demand could have changed that, but the loops are sorted by count and then reversed, so they arrive from largest to smallest. If there is any large loop it is the first one seen, and the remaining face is still made before every small one. I keep that sort untouched and state the dependency in a comment.

The obvious alternative is to keep the eager construction and delete the face at the end if it is empty. I reject it because it puts a face into the topology only to take it out again, and it needs a second decision about how the deletion should treat the shell and region. Testing the first sorted loop up front would also work, but it repeats the size test in a second place. Creating the face when its first loop appears makes the empty state impossible rather than cleaned up.

To hold that guarantee in the code's shape, I want one small helper, MakeFaceFromLoop, that constructs a face and inserts its loop together. Both the small faces and the remaining face go through it, so this method no longer has a way to construct a face without a loop. A further large loop uses PostInsert on the face that already exists. The constructor call, which is now written out twice with identical arguments, then stands in one place.

The rest of the body is three jobs run together: stripping and sorting, finding the region and shell, and rebuilding. That is part of why the empty face is easy to overlook. I split the first two into StripLoopsFromLargeFaces and FindFirstRegionAndShell, and the public method reads as strip, stop if nothing came off, find the shell, rebuild. The helpers are private, since nothing outside needs half of this operation, and the public signature keeps its name and parameter.

The order of those steps matters. The shell lookup has to stay after the stripping, because stripping deletes the faces it leaves empty and that may affect what the brep still holds. I keep that sequence. The lookup itself still starts from null for both values and fills them in only when a region, and then a shell, exists. It hands them back through out parameters, which fits the style of the other topology calls here.

Two early exits need care. The present method returns null when polyFaces is empty. In the stripping helper an empty array simply means the foreach does nothing, the helper returns an empty loopsMoved, and the public method returns null as before, so the separate check has no work left to do. The helper also leaves before sorting when it has no loops, so the sort is never asked to handle an empty array, just as today.

With the two limits now living in different methods, bare 5 and 4 would be harder to relate, so they become MaxFinishedFaceEdges and MaxFinishedLoopEdges. They must not be folded into one. A lone five-edge face is stamped and left alone, but a five-edge loop stripped from a bigger face goes into the remaining face. Whether that difference is ideal is another question, and changing it would alter the paving, so the comparisons keep their exact values and directions.

The visible difference for a caller is therefore one case: null instead of a face with no loops. The hard-surface paver stores the result as the first face of the current level, passing CurrentPaveLevel. It can already receive null when nothing is stripped, so it probably treats null as the end of the work, but that still has to be checked. I also extend the method's summary, because its present list of reasons for null would otherwise be incomplete.

A test should pin the seven-edge face with loops of 4 and 3: null returned, both new faces reported by IsFaceProcessedQuad, and no face in the brep without loops. A second should use loops of 9, 6 and 4 and check that the returned face holds exactly the two larger ones and is not itself recorded as processed. A third should cover loops of 5 and 4, where the returned face holds the five-edge loop, so the boundary just above four is fixed. Finally, a brep with one four-edge face should still return null with that face stamped.

@@ -35,6 +35,12 @@
 
         /// <summary>Row end edges made while paving the current row.</summary>
         protected IwTArray<IwPolyEdge> m_currentRowEdges = new IwTArray<IwPolyEdge>();
+
+        /// <summary>A face with more edges than this still has to be paved.</summary>
+        private const int MaxFinishedFaceEdges = 5;
+
+        /// <summary>A stripped loop with more edges than this goes into the face still to be paved.</summary>
+        private const int MaxFinishedLoopEdges = 4;
 
         private int m_iNextOrdinal;
 
@@ -299,17 +305,55 @@
         /// quadAgeMap. The stripped loops are then rebuilt: loops of four edges or fewer become
         /// separate faces, and all larger loops go into one new face, which is returned. Faces of
         /// five edges or fewer are stamped with paveLevel. The method returns null when there are
-        /// no faces, or when nothing was stripped.
+        /// no faces, when nothing was stripped, or when every stripped loop has four edges or
+        /// fewer; in that last case the separate faces have been made and nothing is left to pave.
         /// </summary>
         public IwPolyFace BuildSinglePaveFaceFromLargeLoops(int paveLevel)
         {
+            IwTArray<IwPolyLoop> loopsMoved = StripLoopsFromLargeFaces(paveLevel);
+
+            if (loopsMoved.Size == 0)
+            {
+                return null;
+            }
+
+            IwPolyRegion existingRegion;
+            IwPolyShell existingShell;
+            FindFirstRegionAndShell(out existingRegion, out existingShell);
+
+            // The loops come from largest to smallest, so the remaining face, when there is one, is
+            // made before any of the separate faces.
+            IwPolyFace remainingFace = null;
+
+            foreach (IwPolyLoop loopToAdd in loopsMoved)
+            {
+                if (loopToAdd.GetNumberOfPolyEdges() <= MaxFinishedLoopEdges)
+                {
+                    IwPolyFace smallFace = MakeFaceFromLoop(loopToAdd, existingRegion, existingShell);
+
+                    quadAgeMap.Add(smallFace, paveLevel);
+                }
+                else if (remainingFace == null)
+                {
+                    remainingFace = MakeFaceFromLoop(loopToAdd, existingRegion, existingShell);
+                }
+                else
+                {
+                    remainingFace.PostInsert(loopToAdd);
+                }
+            }
+
+            return remainingFace;
+        }
+
+        /// <summary>
+        /// Takes the loops off every face with more than MaxFinishedFaceEdges edges that is not yet
+        /// in quadAgeMap, deletes the faces left empty and returns the loops from largest to
+        /// smallest. The other faces not yet in quadAgeMap are stamped with paveLevel.
+        /// </summary>
+        private IwTArray<IwPolyLoop> StripLoopsFromLargeFaces(int paveLevel)
+        {
             IwTArray<IwPolyFace> polyFaces = PolyBrep.GetPolyFaces();
-
-            if (polyFaces.Size == 0)
-            {
-                return null;
-            }
-
             IwTArray<IwPolyLoop> loopsMoved = new IwTArray<IwPolyLoop>();
             IwTArray<double> loopCounts = new IwTArray<double>();
             IwTArray<IwPolyLoop> polyLoopsArray = new IwTArray<IwPolyLoop>();
@@ -317,7 +361,7 @@
             {
                 if (!quadAgeMap.ContainsKey(polyFace))
                 {
-                    if (polyFace.GetNumberOfPolyEdges() > 5)
+                    if (polyFace.GetNumberOfPolyEdges() > MaxFinishedFaceEdges)
                     {
                         polyFace.GetPolyLoops(polyLoopsArray);
 
@@ -348,7 +392,7 @@
 
             if (loopsMoved.Size == 0)
             {
-                return null;
+                return loopsMoved;
             }
 
             // This sorts by edge count and then reverses, so the loops are handled from largest to
@@ -356,8 +400,17 @@
             loopsMoved.BubbleSortAscending(loopCounts);
             loopsMoved.ReverseArray();
 
-            IwPolyRegion existingRegion = null;
-            IwPolyShell existingShell = null;
+            return loopsMoved;
+        }
+
+        /// <summary>
+        /// Finds the first region of PolyBrep and the first shell of that region; each is null when
+        /// there is none.
+        /// </summary>
+        private void FindFirstRegionAndShell(out IwPolyRegion existingRegion, out IwPolyShell existingShell)
+        {
+            existingRegion = null;
+            existingShell = null;
 
             IwTArray<IwPolyRegion> polyRegions = new IwTArray<IwPolyRegion>();
             PolyBrep.GetPolyRegions(polyRegions);
@@ -373,28 +426,16 @@
                     existingShell = polyShells[0];
                 }
             }
-
-            // The remaining face is made even when every moved loop turns out to have four edges
-            // or fewer. In that case it is returned with no loops.
-            IwPolyFace remainingFace = new IwPolyFace(PolyBrep.Tolerance, PolyBrep, existingRegion, existingShell);
-
-            foreach (IwPolyLoop loopToAdd in loopsMoved)
-            {
-                if (loopToAdd.GetNumberOfPolyEdges() <= 4)
-                {
-                    IwPolyFace quadFace = new IwPolyFace(PolyBrep.Tolerance, PolyBrep, existingRegion, existingShell);
-
-                    quadFace.PostInsert(loopToAdd);
-
-                    quadAgeMap.Add(quadFace, paveLevel);
-                }
-                else
-                {
-                    remainingFace.PostInsert(loopToAdd);
-                }
-            }
-
-            return remainingFace;
+        }
+
+        /// <summary>Makes a face in the given region and shell that holds the loop.</summary>
+        private IwPolyFace MakeFaceFromLoop(IwPolyLoop loop, IwPolyRegion region, IwPolyShell shell)
+        {
+            IwPolyFace face = new IwPolyFace(PolyBrep.Tolerance, PolyBrep, region, shell);
+
+            face.PostInsert(loop);
+
+            return face;
         }
 
         /// <summary>Number of edges at the vertex.</summary>
